The test document builder can only make opaque RGB pictures, so no image test can embed a picture with transparency. Code that reads, crops or re-encodes pictures handles PNGs with an alpha channel differently from plain RGB ones, and that path is untested today. Tests need to be able to ask for a one-colour picture with a given opacity, from fully transparent to fully opaque, alongside the existing size, colour and dpi choices. Tests that ask for no opacity must keep getting exactly the same RGB bytes as now.

The Png helper writes a fixed 8-byte signature, an IHDR chunk, an optional pHYs chunk when dpi is above zero, then one IDAT chunk holding zlib-compressed scanlines, and finally IEND. The IHDR data is width and height in big-endian, followed by the bytes 8, 2, 0, 0, 0: bit depth 8, colour type 2, and zero compression, filter and interlace methods. Each scanline is a 0 filter byte followed by width copies of the three bytes r, g, b. Colour type 2 is hard-coded in the IHDR bytes and the three bytes per pixel are hard-coded in the scanline lambda, so the helper has no way to produce an image with an alpha channel.

PNG has two ways to express transparency in truecolour. One is a tRNS chunk on colour type 2, which marks a single RGB value as fully transparent. The other is colour type 6, which stores a fourth alpha byte per pixel in the order R, G, B, A. The tRNS route only allows all-or-nothing transparency and would need another chunk type. Colour type 6 covers any opacity from 0 to 255 and reuses the same chunk layout with one more byte per pixel, so I choose it. A palette image with colour type 3 would add PLTE and indices and has no place in a one-colour generator.

The option becomes a trailing optional parameter, byte? alpha = null, placed after dpi. Existing calls pass at most width, height, r, g, b and dpi positionally, so they still compile and bind exactly as before. Null means today's RGB output. Any value, including 255, switches to colour type 6. Keeping 255 as RGBA rather than collapsing it to RGB is deliberate: a test may want an opaque picture that still carries an alpha channel, to check that the code under test handles colour type 6 rather than relying on the picture being translucent.

At the top of the method I compute the colour type and a single pixel array once, either [r, g, b] or [r, g, b, a]. The IHDR chunk then writes that colour type in place of the literal 2. The scanline writer uses SelectMany(_ => pixel) instead of building a new three-byte array for every pixel. Bit depth 8 is valid for both colour types, so only the fifth IHDR byte changes. The pHYs chunk does not depend on the colour type and keeps its position between IHDR and IDAT.

Two examples make the difference concrete. Png(2, 1, 255, 0, 0) gives IHDR data of 0,0,0,2, 0,0,0,1, 8, 2, 0, 0, 0 and one scanline of 0, 255,0,0, 255,0,0, which is seven bytes before compression. The output is the same before and after the change. Png(2, 1, 255, 0, 0, alpha: 128) cannot be expressed today. With the new lines its IHDR data ends 8, 6, 0, 0, 0 and its scanline is 0, 255,0,0,128, 255,0,0,128, which is nine bytes. Every row of an image with alpha grows from 1 + 3 × width to 1 + 4 × width bytes, which is the length a decoder expects for colour type 6.

The CRC code needs no change. It runs over the type and data of whatever chunk it is given, so the IHDR CRC follows the new colour type byte automatically. The file's header comment describes what Png produces and should now say that the output is RGB, or RGBA when an alpha value is passed. The method's summary also needs to explain the new parameter and which end of the range is transparent. The comment above IHDR names colour type 2 explicitly, so it has to be reworded or it would become false for alpha pictures.

The collection expressions mix int literals with a byte variable. The literals 8 and 0 are constants that convert to byte implicitly, so IHDR stays a byte[] without casts. Inside the pattern alpha is byte a, the name a does not clash with any other local or parameter in the method.

A test built on this should decode the result through the platform or the code under test and check three things: colour type 6 in the IHDR, a scanline length of 1 + 4 × width, and that a pixel read back has the requested alpha. A second case should call Png without alpha and compare the bytes with an existing RGB expectation, to pin down that the default output is unchanged.

@@ -4,8 +4,8 @@
  * frames in a text paragraph, a sheet's shapes or a slide, chosen by the extension. It then writes
  * the mimetype entry first and uncompressed, followed by content.xml, styles.xml, the pictures and
  * the manifest. Read checks that zip layout and maps each entry to comparable text, and Content
- * parses content.xml for XPath queries. Png creates the picture bytes, with a CRC written after
- * each chunk.
+ * parses content.xml for XPath queries. Png creates the picture bytes, RGB by default or RGBA when
+ * an alpha value is given, with a CRC written after each chunk.
  */
 using System.IO.Compression;
 using System.Text;
@@ -116,9 +116,17 @@
         return (document, ns);
     }
 
-    /// <summary>An RGB PNG of one colour; dpi &gt; 0 adds a pHYs chunk.</summary>
-    public static byte[] Png(int width, int height, byte r, byte g, byte b, int dpi = 0)
+    /// <summary>
+    /// A PNG of one colour; dpi &gt; 0 adds a pHYs chunk. Without alpha the picture is RGB. With
+    /// alpha every pixel carries that opacity, 0 being fully transparent and 255 fully opaque.
+    /// </summary>
+    public static byte[] Png(int width, int height, byte r, byte g, byte b, int dpi = 0, byte? alpha = null)
     {
+        // Colour type 2 is truecolour RGB, three bytes a pixel. Colour type 6 is truecolour with
+        // alpha, four bytes a pixel in the order R, G, B, A. An alpha of 255 still selects type 6,
+        // so a test can get an opaque picture that has an alpha channel.
+        byte colourType = alpha.HasValue ? (byte)6 : (byte)2;
+        byte[] pixel = alpha is byte a ? [r, g, b, a] : [r, g, b];
         var output = new MemoryStream();
         // The fixed 8-byte PNG signature.
         output.Write([0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10]);
@@ -140,9 +148,9 @@
             }
             output.Write(BigEndian((int)~crc));
         }
-        // Bit depth 8 and colour type 2 (truecolour RGB), with compression, filter and interlace
-        // all 0.
-        Chunk("IHDR", [.. BigEndian(width), .. BigEndian(height), 8, 2, 0, 0, 0]);
+        // Bit depth 8 and the colour type chosen above, with compression, filter and interlace
+        // all 0. Bit depth 8 is allowed for both colour types, so only the fifth byte differs.
+        Chunk("IHDR", [.. BigEndian(width), .. BigEndian(height), 8, colourType, 0, 0, 0]);
         if (dpi > 0)
         {
             // pHYs stores pixels per metre. For example, 96 dpi is 96 / 0.0254 ≈ 3779.5, which
@@ -155,7 +163,9 @@
         // into pixels. leaveOpen keeps the MemoryStream readable afterwards.
         using (var zlib = new ZLibStream(pixels, CompressionLevel.Optimal, leaveOpen: true))
             for (int y = 0; y < height; y++)
-                zlib.Write([0, .. Enumerable.Range(0, width).SelectMany(_ => new[] { r, g, b })]);
+                // Each scanline is filter byte 0 (none) followed by width copies of the pixel, so
+                // a row is 1 + 3 * width bytes for RGB and 1 + 4 * width bytes with alpha.
+                zlib.Write([0, .. Enumerable.Range(0, width).SelectMany(_ => pixel)]);
         Chunk("IDAT", pixels.ToArray());
         Chunk("IEND", []);
         return output.ToArray();
